A task runner can report more than one final result today. Completion is guarded against firing twice, but a device time-out is not guarded at all. A task can therefore time out and then still complete, or complete and then time out, and listeners get both. The completion time may then be stamped on a task that already timed out. The time-out also reaches listeners on whatever thread the device used, while completion always arrives on the main thread. Each run should settle on exactly one final outcome, delivered once and on the main thread. Callers should also be able to ask which outcome was reached.

The runner has two ways of signalling the end of a task. RaiseTaskCompleted checks the private completedEventRaised flag, sets it, stamps TaskViewModel.CompletionTime and dispatches TaskCompleted through MainThread.BeginInvokeOnMainThread. HandleTimeOutReceived does nothing but invoke TaskTimedOut directly. The two paths share no state. The completion guard looks only at earlier completions and never at a time-out, and the time-out path has no guard of its own.

The comment on TaskTimedOut describes the time-out as a mismatch between the period configured on the phone and the device's own behaviour. That is a device-side event with its own timing, and it can arrive before or after the device also reports that the task finished. Some cases follow directly from the current code. If the device reports completion and later a time-out, listeners get TaskCompleted and then TaskTimedOut. If it reports a time-out twice, TaskTimedOut fires twice. If the time-out comes first and completion after, both events fire, and CompletionTime is still written on a task the operator was told had timed out.

There is also a threading problem. The run page starts RunTest through Task.Factory.StartNew, so the runner works off the UI thread, and device callbacks probably arrive on other threads too. The completedEventRaised check and its assignment are two separate steps. A completion signal and a time-out, or two completions, racing on different threads are not reliably serialised by a plain bool. TaskCompleted is also always marshalled to the main thread, but TaskTimedOut runs on the caller's thread. A handler on the run page that touches the UI after a time-out is therefore in a different position from one that handles completion.

I want one final outcome per runner, claimed atomically by whichever signal gets there first. I'll add a small public enum with the values Pending, Completed and TimedOut. The runner keeps the current outcome as an int field so that Interlocked.CompareExchange can move it from Pending to a final value in one step. A private TryFinish helper does that exchange and returns true only for the call that actually made the transition. RaiseTaskCompleted and HandleTimeOutReceived both go through it and return early when they lose. completedEventRaised goes away, because the outcome field covers both of its jobs.

Two other designs were possible. I could add a second bool for the time-out and cross-check the two flags. That keeps the non-atomic check-then-set and doubles the number of places it can go wrong. I could wrap both methods in a lock. That works, but a single compare-exchange on one field says exactly what is needed: the first terminal signal wins. It also does not hold a lock while touching the view model. The existing comment already asks for the guard to be set before the timestamp and the dispatch, so that a re-entrant call returns early. The compare-exchange keeps that ordering and makes it hold across threads as well.

For callers, I'll expose Outcome as a read-only property, using Volatile.Read so that a reader on another thread sees the settled value, and add IsFinished as a convenience. Nothing existing has to use them. But the run page currently only learns the result through events it unsubscribes from during cancellation, and a property it can query afterwards fills that gap. Interlocked and Volatile come from System.Threading, which the project's implicit usings already bring in alongside MainThread, so no new import is needed.

HandleTimeOutReceived will dispatch TaskTimedOut through MainThread.BeginInvokeOnMainThread, the same way completion does. Callers will notice this: a TaskTimedOut handler now runs on the main thread instead of the device thread. That is the point, because both terminal events then behave the same for UI handlers. The signature stays (object sender, EventArgs e), so the automatic runner can keep passing its sub-runner's sender straight through.

The automatic runner is the place that needs a careful look. It creates sub-runners for each step, handles their time-outs by calling its own HandleTimeOutReceived, and calls its own RaiseTaskCompleted at the end. After this change, once the automatic runner has handled a sub-task time-out, a later RaiseTaskCompleted on the same runner is ignored. I think that is the right semantics, since the run page probably treats a time-out as the end of the run. Whether the automatic runner ever means to carry on after a sub-task time-out still has to be checked. Each sub-runner is a fresh instance with its own Pending outcome, so one step settling does not affect the next.

Cancellation stays as it is. CancelRequested remains a plain settable flag with the same meaning, and it still does not stop the device. I'm not making it a third outcome. The run page sets it and unsubscribes in the same step, so a cancelled outcome would have no listener. Folding it in would also change a behaviour the existing comment calls a deliberate design decision.

Some examples. A runner gets RaiseTaskCompleted and then, from the device thread, HandleTimeOutReceived. Today a subscriber gets TaskCompleted and then TaskTimedOut. Afterwards it gets only TaskCompleted, and Outcome reads Completed. With the order reversed, today both events fire and CompletionTime is set. Afterwards only TaskTimedOut fires, Outcome reads TimedOut, and CompletionTime is not touched by this runner. Two time-outs in a row give two TaskTimedOut calls today and one afterwards.

The doc comments need updating to match. TaskCompleted and TaskTimedOut will both state that they are raised at most once, on the main thread, and that the two exclude each other. The comments inside RaiseTaskCompleted now describe the atomic claim instead of the bool. The factory method and its null return for unknown task types are a separate concern and stay as they are.

A test should pin down several things. After completion, a time-out does not raise TaskTimedOut and leaves Outcome at Completed. After a time-out, completion raises nothing and leaves CompletionTime unset. Repeated signals of either kind notify once. Outcome is Pending on a freshly created runner. A stress case that calls both methods from parallel threads many times should always end with exactly one event delivered and Outcome matching it.

@@ -9,12 +9,26 @@
 namespace FlickerFusionApp.Tasks;
 
 /// <summary>
+/// Final outcome of a task runner. A runner settles on exactly one final outcome.
+/// </summary>
+public enum TaskRunOutcome
+{
+    /// <summary>The task has not reached a final outcome yet.</summary>
+    Pending,
+    /// <summary>The task completed successfully.</summary>
+    Completed,
+    /// <summary>The device reported a time-out before the task completed.</summary>
+    TimedOut
+}
+
+/// <summary>
 /// Base class implementing a task runner. A task runner takes care of actually running the task on the device.
 /// For this reason, each specific task will have an instance of the runner.
 /// </summary>
 public abstract class TaskRunnerBase : BaseViewModel
 {
-    private bool completedEventRaised = false;
+    // Stored as int so the transition out of Pending can be claimed atomically with Interlocked.
+    private int outcome = (int)TaskRunOutcome.Pending;
     
     /// <summary>
     /// Creates the correct task runner for a specific task view model. The earn associated with the
@@ -50,7 +64,8 @@
     
     /// <summary>
     /// Event to which an external party can subscribe to when the task runs into the
-    /// task completed state. 
+    /// task completed state. Raised at most once, on the main thread, and never after
+    /// the task has timed out.
     /// </summary>
     public event EventHandler TaskCompleted;
     
@@ -58,6 +73,7 @@
     /// Event to which the outside can subscribe to the task timing out event from the device.
     /// It is for example raised when the time-out period from configuring the device on the
     /// phone and the device actually being used are not identical.
+    /// Raised at most once, on the main thread, and never after the task has completed.
     /// </summary>
     public event EventHandler TaskTimedOut;
 
@@ -67,6 +83,17 @@
     /// i.e. canceling doesn't stop the device at all. This is a deliberate design decision.
     /// </summary>
     public bool CancelRequested { get; set; } = false;
+
+    /// <summary>
+    /// Final outcome of the task. Stays Pending until either completion or a time-out is
+    /// signalled; the first of the two wins and later signals are ignored.
+    /// </summary>
+    public TaskRunOutcome Outcome => (TaskRunOutcome)Volatile.Read(ref outcome);
+
+    /// <summary>
+    /// True once the task has either completed or timed out.
+    /// </summary>
+    public bool IsFinished => Outcome != TaskRunOutcome.Pending;
     
     protected TaskViewModelBase TaskViewModel { get; set; }
     
@@ -86,14 +113,13 @@
     protected void RaiseTaskCompleted()
     {
         // Guards the event and the completion timestamp so a second completion signal from the
-        // device cannot overwrite the time or notify twice.
-        if (completedEventRaised)
+        // device, or a completion arriving after a time-out, cannot overwrite the time or notify.
+        // The outcome is claimed atomically before the timestamp and dispatch, so a concurrent
+        // or re-entrant call returns early.
+        if (!TryFinish(TaskRunOutcome.Completed))
         {
-            // prevent multiple complete events being raised which calling this method.
             return;
         }
-        // Set before the timestamp and dispatch so a re-entrant call returns early.
-        completedEventRaised = true;
         // Timestamp when the task has been completed.
         TaskViewModel.CompletionTime = DataHelpers.ConvertToUnixTimestamp(DateTime.Now);
         // Signal task has been completed using the event.
@@ -108,7 +134,27 @@
     /// </summary>
     protected void HandleTimeOutReceived(object sender, EventArgs e)
     {
-        // Signal task timed out using the event.
-        TaskTimedOut?.Invoke(this, EventArgs.Empty);
+        // A repeated time-out, or one reported after the task already completed, is ignored
+        // so listeners see exactly one final outcome.
+        if (!TryFinish(TaskRunOutcome.TimedOut))
+        {
+            return;
+        }
+        // Signal task timed out using the event, on the main thread like the completed event.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            TaskTimedOut?.Invoke(this, EventArgs.Empty);
+        });
+    }
+
+    /// <summary>
+    /// Atomically moves the runner from Pending into the given final outcome.
+    /// </summary>
+    /// <param name="finalOutcome">The outcome to settle on.</param>
+    /// <returns>True if this call decided the outcome, false if an outcome was already set.</returns>
+    private bool TryFinish(TaskRunOutcome finalOutcome)
+    {
+        return Interlocked.CompareExchange(ref outcome, (int)finalOutcome, (int)TaskRunOutcome.Pending)
+               == (int)TaskRunOutcome.Pending;
     }
 }
